The season row loses its place in several situations. With the row on "coming soon", the previous button skips the last season and the next button goes backwards. Previous should land on the last season, and next should stay put. The selected slot should match a button press or refresh at once, not only when the row lands. An automatic advance to the next season is also lost if the panel is hidden during its delay or when it is requested. It should happen when the panel returns, unless a season was opened through the panel or the current season changed meanwhile. Overlapping requests should advance only once.

The panel keeps two ideas of where the player is. Game.CurrentSeasonIndex is always a real season, while SelectedIndex can also be the trailing "coming soon" slot. SetActiveBook respects that difference: landing on the extra slot changes SelectedIndex and leaves the season index alone. The buttons do not respect it. BtnNext and BtnPrev both compute their target from Game.CurrentSeasonIndex, so on the extra slot they step from a place the row is not at.

Take three seasons, which gives slots 0 to 3 with slot 3 as "coming soon". The player scrolls to slot 3, so SelectedIndex is 3 and Game.CurrentSeasonIndex is still 2. Pressing previous computes Max(2 - 1, 0) and snaps to 1, so the last season slides past without being offered. Pressing next computes Min(2 + 1, 2) and snaps to 2, which moves the row left on a button that means right.

The fix is to step from the slot the row is at. I could use SelectedIndex everywhere, but Game.CurrentSeasonIndex is a static that other code can probably set, for example when progress loads, and SelectedIndex would then lag behind it. So the starting slot is SelectedIndex only when that lies past the last season, and Game.CurrentSeasonIndex otherwise. On ordinary seasons the arithmetic keeps its present source, and only the extra slot behaves differently.

With that rule, previous from slot 3 gives Max(3 - 1, 0), which is 2, the last season. Next from slot 3 finds that 3 is not below the last season index of 2 and stays at 3. From slot 0, next still goes to 1, and from slot 2 it still stays at 2. The existing intent that the buttons never carry the player from a season onto "coming soon" holds, so I keep it rather than opening that slot to the next button.

There is a timing half to the same problem. The buttons write the season index and start the snap, but they leave SelectedIndex to be written when the scroll reports back. OpenCurrentSeason indexes the button list with SelectedIndex, and the popups panel calls it. If it runs before the landing is reported, it can act on the slot the player has just left. It also matters for the new stepping rule: two quick presses of previous from slot 3 must go to 2 and then 1, and the second press works only if the first has already moved SelectedIndex off 3.

So a button move goes through one small routine that calls SetActiveBook with the target and then snaps to it. SetActiveBook already does what the buttons do by hand for a real season, setting the index and calling FindSeasonEntryPoint, and it skips both for the extra slot. Reusing it keeps a single definition of being on a slot. The scroll's own report of the landing should then repeat the same value, which is harmless.

The two places that send the row to Game.CurrentSeasonIndex need the same care. UpdateSeasons passes that index to scroll.Refresh, and the panel's own Refresh snaps to it. If SelectedIndex were still 3 from an earlier visit while the row now shows season 2, the first previous press would target 2 and appear dead. Setting SelectedIndex just before each of those calls closes that gap without relying on when, or whether, the scroll reports back. It goes before rather than after, so a report made during the call is not overwritten.

The second weakness is the automatic advance. NextSeason starts a coroutine that locks manual scrolling, waits nextSeasonDelay, unlocks and steps forward. Unity stops a coroutine when its GameObject is deactivated, and OnEnable already knows this, since it turns scrolling back on for exactly that case. It repairs the lock but not the lost step. At the default delay of 0.5 seconds, hiding the panel at 0.3 seconds leaves the player on the old season for good. Calling NextSeason while the object is inactive is no better, because Unity refuses to start the coroutine at all.

I want the panel to remember that an advance is owed, separately from the coroutine that carries it out. The memory is the season index at the time of the request, held in a nullable int. A hidden panel just records it. Once the panel returns and the seasons are rebuilt, the delay starts afresh and the step happens where the player can see it. It has to follow UpdateSeasons, because that call places the row at the current season and would otherwise compete with the slide.

I considered applying the step immediately when the panel is hidden, which needs less state. That would change Game.CurrentSeasonIndex at the moment another screen takes over, and if the player left by opening the current season, that screen could read the wrong one. Deferring avoids this. It does mean that a player who opens the finished season during the delay sees the row advance on return, which I accept because that advance was due anyway.

Remembering the starting season also tells me when the advance has gone stale. If Game.CurrentSeasonIndex is different when the panel returns, something else has chosen a season, and stepping on from there would land somewhere nobody asked for, so the advance is dropped. OpenSeason is an explicit choice too, even when it names the same season, so it cancels the advance outright. If the delay is still running at that point, cancelling also stops the coroutine and unlocks scrolling, otherwise the lock would last until the panel is next enabled.

Overlapping requests need a decision. Today each NextSeason call starts its own coroutine, so two calls during one delay move from season 0 to 1 and then to 2. The first coroutine also unlocks scrolling while the second is still waiting. With a single stored advance and a single running coroutine, both requests settle into one step, from 0 to 1. Two requests separated by a completed advance still give two steps.

At the end of the delay I compute the target directly as Min(Game.CurrentSeasonIndex + 1, last season) instead of going through BtnNext(true). The two would differ on "coming soon", where the button now stays put but the automatic advance should still bring the row back to a real season, as it does today. The force overload remains as a public entry point, with the same bypass of the lock. OnDisable stops the coroutine and clears its handle, so a later resume cannot be mistaken for one already running. It leaves the unlock to OnEnable, because the scroll components may already be gone when the scene is torn down.

Tests should pin the button moves with three seasons: previous from slot 3 reaches 2 and a second press reaches 1, next from slot 3 stays, and next from 2 stays. They should also check that SelectedIndex equals the target straight after BtnNext, before any frame passes. For the advance, I would hide the panel mid-delay, show it again and expect exactly one step, then repeat with OpenSeason called in between and expect none. One thing still to be checked is whether anything reads SelectedIndex during a slide and expects the old slot, since it now changes at the press.

@@ -2,7 +2,9 @@
  * Builds a horizontal, snap-scrolling row with one button per season plus a trailing "coming soon"
  * button. It keeps Game.CurrentSeasonIndex in step with the snapped position. Button and scroll
  * handlers move the index and snap, while the scroll reports landings back through SetActiveBook.
- * NextSeason locks manual scrolling for a delay before advancing.
+ * The buttons step from the slot the row is at, which may be "coming soon".
+ * NextSeason locks manual scrolling for a delay before advancing. An advance that the panel cannot
+ * finish because it is hidden stays owed and is carried out when the panel is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,27 @@
 
     private static bool lockedPopupShown;
 
+    /// <summary>
+    /// The season an owed advance starts from, or null when none is owed. It outlives the delay
+    /// coroutine, which stops whenever the panel is hidden.
+    /// </summary>
+    private int? advanceFrom;
+    private Coroutine advanceRoutine;
+
+    private static int LastSeasonIndex
+    {
+        get { return Game.Inst.seasonDefinitions.Length - 1; }
+    }
+
+    /// <summary>
+    /// The slot that button moves start from. Game.CurrentSeasonIndex is used for real seasons
+    /// because it can be set outside this panel, but it cannot express the "coming soon" slot.
+    /// </summary>
+    private static int CurrentSlot
+    {
+        get { return SelectedIndex > LastSeasonIndex ? SelectedIndex : Game.CurrentSeasonIndex; }
+    }
+
     void Awake()
     {
         Inst = this;
@@ -43,7 +66,7 @@
         // A next-season delay cut short by disabling the panel would leave scrolling locked.
         scroll.buttonScroll.enabled = true;
         // Both waits defer work until the singletons they touch exist.
-        StartCoroutine(EdUtils.WaitForCondition(() => Game.Inst, UpdateSeasons));
+        StartCoroutine(EdUtils.WaitForCondition(() => Game.Inst, ShowSeasons));
         StartCoroutine(EdUtils.WaitForCondition(() => PNL_Currency.Inst, () => PNL_Currency.Inst.starDisplay.SetActive(false)));
 
         AudioController.Stop("Music_Splash_Lp");
@@ -51,6 +74,19 @@
 
         if (!AudioController.IsPlaying("Music_Menu_Lp"))
             AudioController.Play("Music_Menu_Lp");
+    }
+
+    void OnDisable()
+    {
+        // Only the delay stops here. The advance stays owed until the panel is shown again.
+        StopAdvanceRoutine();
+    }
+
+    private void ShowSeasons()
+    {
+        // The row must be placed at the current season before an owed advance moves it on.
+        UpdateSeasons();
+        ResumeAdvance();
     }
 
     public void UpdateSeasons()
@@ -81,11 +117,14 @@
                      gridLayout.spacing.x * (currentButtons.Count - 1) + gridLayout.padding.left + gridLayout.padding.right;
         buttonHolder.sizeDelta = new Vector2(wide, buttonHolder.rect.height);
 
+        // Set first, so a stale "coming soon" selection cannot survive the row being moved.
+        SelectedIndex = Game.CurrentSeasonIndex;
         scroll.Refresh(Game.CurrentSeasonIndex, SetActiveBook);
     }
 
     public void Refresh()
     {
+        SelectedIndex = Game.CurrentSeasonIndex;
         scroll.SnapToIndex(Game.CurrentSeasonIndex);
     }
 
@@ -101,6 +140,13 @@
         }
     }
 
+    private void MoveTo(int index)
+    {
+        // Recorded now rather than on landing, so a press during the slide starts from the target.
+        SetActiveBook(index);
+        scroll.SnapToIndex(index);
+    }
+
     public void BtnNext()
     {
         BtnNext(false);
@@ -111,27 +157,59 @@
         // A forced call bypasses the lock set during NextSeasonCr.
         if (!scroll.buttonScroll.enabled && !force) return;
 
-        // Clamped to the last real season, so the buttons never reach the "coming soon" slot.
-        Game.CurrentSeasonIndex =
-            Mathf.Min(Game.CurrentSeasonIndex + 1, Game.Inst.seasonDefinitions.Length - 1);
-
-        Game.Inst.FindSeasonEntryPoint();
-        scroll.SnapToIndex(Game.CurrentSeasonIndex);
+        // The button never moves from a season onto the "coming soon" slot, and stays there if
+        // the row was scrolled to it.
+        int slot = CurrentSlot;
+        MoveTo(slot < LastSeasonIndex ? slot + 1 : slot);
     }
 
     public void BtnPrev()
     {
         if (!scroll.buttonScroll.enabled) return;
 
-        Game.CurrentSeasonIndex =
-            Mathf.Max(Game.CurrentSeasonIndex - 1, 0);
-        Game.Inst.FindSeasonEntryPoint();
-        scroll.SnapToIndex(Game.CurrentSeasonIndex);
+        // From "coming soon" this lands on the last real season.
+        MoveTo(Mathf.Max(CurrentSlot - 1, 0));
     }
 
     internal void NextSeason()
     {
-        StartCoroutine(NextSeasonCr());
+        advanceFrom = Game.CurrentSeasonIndex;
+
+        // A hidden panel cannot run the delay, so ShowSeasons picks the advance up later.
+        if (isActiveAndEnabled)
+            ResumeAdvance();
+    }
+
+    private void ResumeAdvance()
+    {
+        // A running delay already covers every request made so far.
+        if (advanceFrom == null || advanceRoutine != null) return;
+
+        // Another season was chosen while the panel was hidden, so the advance is out of date.
+        if (advanceFrom != Game.CurrentSeasonIndex)
+        {
+            advanceFrom = null;
+            return;
+        }
+
+        advanceRoutine = StartCoroutine(NextSeasonCr());
+    }
+
+    private void StopAdvanceRoutine()
+    {
+        if (advanceRoutine == null) return;
+
+        StopCoroutine(advanceRoutine);
+        advanceRoutine = null;
+    }
+
+    private void CancelAdvance()
+    {
+        advanceFrom = null;
+        if (advanceRoutine == null) return;
+
+        StopAdvanceRoutine();
+        scroll.buttonScroll.enabled = true;
     }
 
     private IEnumerator NextSeasonCr()
@@ -141,7 +219,11 @@
         scroll.buttonScroll.enabled = false;
         yield return new WaitForSeconds(nextSeasonDelay);
         scroll.buttonScroll.enabled = true;
-        BtnNext(true);
+
+        advanceRoutine = null;
+        advanceFrom = null;
+        // Unlike BtnNext, this always ends on a real season, even from "coming soon".
+        MoveTo(Mathf.Min(Game.CurrentSeasonIndex + 1, LastSeasonIndex));
     }
 
     public void ToggleAnims(bool on)
@@ -163,6 +245,8 @@
 
     internal void OpenSeason(int seasonIndex)
     {
+        // An explicit choice overrides an advance that is still owed.
+        CancelAdvance();
         SelectedIndex = Game.CurrentSeasonIndex = seasonIndex;
 
         PanelManager.Instance.SwitchToScreen(PanelID.SeasonSelect, PanelID.SketchbookSelect);
